The "complete a category" achievements are decided by what the shop's item list happens to show, not by what the player actually owns. The shop lists only items that are unlocked and not yet bought. So buying the last visible item awards the achievement even while locked items of that category remain unowned. If a category has several catalogue entries, only one list is looked at. Achievements should fire only when every priced item of the bought item's category is owned, locked items included. Ownership should follow the same bought-or-free rule the inventory uses everywhere else.

Today, after `item_for_buy.Sold()`, `BuySelectedItem` walks `ShopSelektorItemsow.itemsy_selectora` and counts the null entries. When that count equals the list's `Count`, it switches on `item_for_buy.material.Kategoria` and submits the matching achievement. This happens only when `GameCenterObject.instance` is not null and `SaveGame.instance.Demo` is false. Nulls are probably what `Sold()` leaves behind when it removes an entry. So the rule really means "the item selector has nothing left in it".

The selector is a poor stand-in for the category. `SelectCategory` adds an item only when `isUnlocked()` is true, its `"ItemKupiony"` flag is 0 and `Cena > 0`. Locked items never enter the list. An empty list therefore says nothing about them.

Take a concrete case. A WzorkiAztec category has four priced items A, B, C and D. A and B are already bought, C is unlocked, and D is still locked. The shop lists only C. The player buys C, the single entry becomes null, `Count` is 1 and `deleted_items` is 1, so "LCP_E07" is submitted. D is still unowned, so the category is not complete.

There is a second gap. `SelectCategory` keeps the list of the last `Kategorie` entry whose `Kategoria` matches the button. If two catalogue entries share a category, the old test only ever reflects one of them.

The fix is to decide completion from the catalogue itself. A category counts as complete when every material in every `Kategorie` entry with that `Kategoria` is owned. Owned has to mean exactly what the inventory already means by it: the `"ItemKupiony" + id` flag equals 1, or `Cena == 0`. That test is currently spelled out twice, in `FillSelector` and in `isMaterialTypeInInventory`. Writing it a third time for the completion check would invite the copies to drift apart. So I move it into one private `isItemOwned(Materialy)` and use it in all three places. `FillSelector` still marks `Kupiony` and adds each owned item, and `isMaterialTypeInInventory` still returns on the first owned one. Their results do not change.

I also considered keeping the selector test and adding a locked-item check on top. That still leaves the selector's contents deciding an achievement, and it still ignores duplicate category entries. The catalogue is the only complete source, so the check reads only the catalogue.

One ordering question remains. `Sold()` most likely writes the item's `"ItemKupiony"` flag, but I do not want the result to depend on whether it has already happened. So the completion check takes the bought item's id and treats that id as owned whatever its stored flag says. That is correct by construction, because we are inside the purchase of that item.

The new `isCategoryComplete(ShopCategory, int)` returns false on the first unowned material. If no material belongs to the category at all, it also returns false, so an empty or unknown category can never earn an achievement. Free items pass through `isItemOwned`, so they never block completion.

The long switch that maps categories to achievement ids moves into `getCategoryAchievement`, which returns the id or null for categories without one. This keeps the purchase path short. It also lets me skip the catalogue scan when the bought category has no achievement, such as categories that only appear as Dummy or All. Every case keeps the same id as today: Farby to "LCP_E04", the Wzorki families to "LCP_E05" through "LCP_E15" and "LCP_M01" to "LCP_M03", Ornaments to "LCP_M04" and Glinki to "LCP_M05". Categories without a case still submit nothing.

The outer structure of `BuySelectedItem` stays the same. The FarbyNo, OrnamentsNo and WzorkiNo counters are untouched, and so is the `isLastItem()` branch that deletes the selected category button. `item_for_buy` is still cleared at the end. The guards match the old ones: nothing is submitted without `GameCenterObject.instance` or in demo mode. `SaveGame.instance.Demo` is now read whenever the achievement object exists, not only when the selector is empty. That is harmless, since the old path read it too once it got that far.

Back to the example under the new rule. Buying C checks A, B, C and D. A and B have flag 1, C matches the bought id, and D has flag 0 with a positive price, so the check fails and nothing is submitted. Later D unlocks and the player buys it. Now A, B and C have flag 1 and D matches the bought id, so "LCP_E07" is submitted on that purchase.

Another case: a Farby category where every priced colour is already bought and one free colour has `Cena` 0. Buying the last priced colour completes the category, because the free colour counts as owned, and "LCP_E04" goes out as before. If two Farby entries exist and the second still has an unbought colour, the old code might have fired on an empty selector. The new code waits.

Behaviour a player notices does change, and deliberately. Achievements can now arrive later than before, namely only when the category is truly complete. Nothing else visible changes. The stored PlayerPrefs keys and values stay as they are, since the new code only reads them. The achievement ids sent to the service are identical. The public methods other scripts call, such as `BuySelectedItem`, `getItemToBuy` and `getInventoryItemByID`, keep their signatures.

A test should build a small catalogue with PlayerPrefs flags set by hand and a stub achievement object that records submissions. It should pin down four things. A locked, unbought priced item blocks the submission. The bought item's own id counts as owned even when its flag is 0. A zero-priced item never blocks. Two catalogue entries with the same `Kategoria` are both checked. It should also confirm that demo mode and a category without an achievement id submit nothing, and that `FillSelector` and `isMaterialTypeInInventory` return the same items and answers as before for mixed flag and price inputs.

@@ -306,7 +306,7 @@
 			Materialy item = mats[s];
 			// Owned means bought or free; each added item is also marked Kupiony on the material
 			// itself.
-			if ((PlayerPrefs.GetInt("ItemKupiony" + item.id.ToString(),0) == 1) || item.Cena == 0)
+			if (isItemOwned(item))
 			{
 				item.Kupiony = true;
 				ShopSelektorItemsow.AddSelectorItem(item);
@@ -320,7 +320,7 @@
 		{
 			Materialy item = mats[s];
 			// Returns on the first owned item; an empty array gives false.
-			if((PlayerPrefs.GetInt("ItemKupiony" + item.id.ToString(),0) == 1) || item.Cena == 0)
+			if(isItemOwned(item))
 			{
 				return true;
 			}
@@ -423,80 +423,102 @@
 		}
 		
 		
-		//unlock achievement if last item
-		int deleted_items = 0;
-		// Null entries count as removed. The achievement for the bought item's category is
-		// submitted only when every entry is null, outside demo mode, and when the achievement
-		// object exists; categories without a case submit nothing.
-		for (int i=0;i<Inventory.instance.ShopSelektorItemsow.itemsy_selectora.Count;i++)
-		{
-			if (Inventory.instance.ShopSelektorItemsow.itemsy_selectora[i] == null)
-			{
-				deleted_items ++;
-			}
-		}
-		if (GameCenterObject.instance != null && Inventory.instance.ShopSelektorItemsow.itemsy_selectora.Count == deleted_items)
-		{
-			if (!SaveGame.instance.Demo)
-			{
-				switch(item_for_buy.material.Kategoria)
-				{
-				case ShopCategory.Farby:
-					GameCenterObject.instance.SubmitAchievement("LCP_E04");
-					break;
-				case ShopCategory.WzorkiBasic:
-					GameCenterObject.instance.SubmitAchievement("LCP_E05");
-					break;
-				case ShopCategory.WzorkiAfrican:
-					GameCenterObject.instance.SubmitAchievement("LCP_E06");
-					break;
-				case ShopCategory.WzorkiAztec:
-					GameCenterObject.instance.SubmitAchievement("LCP_E07");
-					break;
-				case ShopCategory.WzorkiCeltic:
-					GameCenterObject.instance.SubmitAchievement("LCP_E08");
-					break;
-				case ShopCategory.WzorkiChinese:
-					GameCenterObject.instance.SubmitAchievement("LCP_E09");
-					break;
-				case ShopCategory.WzorkiEgyptian:
-					GameCenterObject.instance.SubmitAchievement("LCP_E10");
-					break;
-				case ShopCategory.WzorkiGreek:
-					GameCenterObject.instance.SubmitAchievement("LCP_E11");
-					break;
-				case ShopCategory.WzorkiJapanese:
-					GameCenterObject.instance.SubmitAchievement("LCP_E12");
-					break;
-				case ShopCategory.WzorkiKids:
-					GameCenterObject.instance.SubmitAchievement("LCP_E13");
-					break;
-				case ShopCategory.WzorkiNativeAmerican:
-					GameCenterObject.instance.SubmitAchievement("LCP_E14");
-					break;
-				case ShopCategory.WzorkiNeanderthal:
-					GameCenterObject.instance.SubmitAchievement("LCP_E15");
-					break;
-				case ShopCategory.WzorkiPolish:
-					GameCenterObject.instance.SubmitAchievement("LCP_M01");
-					break;
-				case ShopCategory.WzorkiHindi:
-					GameCenterObject.instance.SubmitAchievement("LCP_M02");
-					break;
-				case ShopCategory.WzorkiIslamic:
-					GameCenterObject.instance.SubmitAchievement("LCP_M03");
-					break;
-				case ShopCategory.Ornaments:
-					GameCenterObject.instance.SubmitAchievement("LCP_M04");
-					break;
-				case ShopCategory.Glinki:
-					GameCenterObject.instance.SubmitAchievement("LCP_M05");
-					break;
-				}
+		//unlock achievement if the bought item completes its category
+		// Completion is read from the catalogue, not from the selector: every item of every
+		// entry sharing the category, locked ones included, must be owned. Nothing is submitted
+		// in demo mode, without the achievement object, or for categories without an achievement.
+		if (GameCenterObject.instance != null && !SaveGame.instance.Demo)
+		{
+			Materialy bought = item_for_buy.material;
+			string achievement = getCategoryAchievement(bought.Kategoria);
+			if (achievement != null && isCategoryComplete(bought.Kategoria, bought.id))
+			{
+				GameCenterObject.instance.SubmitAchievement(achievement);
 			}
 			
 		}
 		item_for_buy = null;
+	}
+	
+	/// <summary>
+	/// Owned means bought (the PlayerPrefs flag is 1) or free; the shop, painting selectors and
+	/// the completion check all use this one rule.
+	/// </summary>
+	private bool isItemOwned(Materialy item)
+	{
+		return (PlayerPrefs.GetInt("ItemKupiony" + item.id.ToString(),0) == 1) || item.Cena == 0;
+	}
+	
+	/// <summary>
+	/// True when every material of every category listed as kat is owned, locked ones included.
+	/// The item with bought_id counts as owned even if its flag is not stored yet. A category
+	/// with no materials is never complete.
+	/// </summary>
+	private bool isCategoryComplete(ShopCategory kat, int bought_id)
+	{
+		bool found = false;
+		for (int i=0;i!=Kategorie.Length;i++)
+		{
+			if (Kategorie[i].Kategoria != kat)
+			{
+				continue;
+			}
+			for (int k=0;k!=Kategorie[i].Lista.Length;k++)
+			{
+				Materialy item = Kategorie[i].Lista[k];
+				found = true;
+				if (item.id != bought_id && !isItemOwned(item))
+				{
+					return false;
+				}
+			}
+		}
+		return found;
+	}
+	
+	/// <summary>
+	/// Achievement id for completing a category; null for categories without one.
+	/// </summary>
+	private string getCategoryAchievement(ShopCategory kat)
+	{
+		switch(kat)
+		{
+		case ShopCategory.Farby:
+			return "LCP_E04";
+		case ShopCategory.WzorkiBasic:
+			return "LCP_E05";
+		case ShopCategory.WzorkiAfrican:
+			return "LCP_E06";
+		case ShopCategory.WzorkiAztec:
+			return "LCP_E07";
+		case ShopCategory.WzorkiCeltic:
+			return "LCP_E08";
+		case ShopCategory.WzorkiChinese:
+			return "LCP_E09";
+		case ShopCategory.WzorkiEgyptian:
+			return "LCP_E10";
+		case ShopCategory.WzorkiGreek:
+			return "LCP_E11";
+		case ShopCategory.WzorkiJapanese:
+			return "LCP_E12";
+		case ShopCategory.WzorkiKids:
+			return "LCP_E13";
+		case ShopCategory.WzorkiNativeAmerican:
+			return "LCP_E14";
+		case ShopCategory.WzorkiNeanderthal:
+			return "LCP_E15";
+		case ShopCategory.WzorkiPolish:
+			return "LCP_M01";
+		case ShopCategory.WzorkiHindi:
+			return "LCP_M02";
+		case ShopCategory.WzorkiIslamic:
+			return "LCP_M03";
+		case ShopCategory.Ornaments:
+			return "LCP_M04";
+		case ShopCategory.Glinki:
+			return "LCP_M05";
+		}
+		return null;
 	}
 	
 	public int getMailNo()
